The base class for level elements carries more ceremony than it needs. The OnEnterGame event is written out by hand: a private delegate field plus add and remove accessors that only forward to it, which takes about fifteen lines to say what a plain event says in one. The default spawn-window rules live only inside the virtual ShouldSpawn and ShouldDespawn. An element that overrides either one cannot fall back on the standard "inside the window" or "behind the window" test, so it has to restate the comparison. Tidy both up with no change in behaviour for subscribers, the spawner or existing overrides.

The class does two things here that are heavier than they need to be. First, OnEnterGame is declared as an event with explicit add and remove accessors, and both accessors only do `enterGameHandlers += value` and `enterGameHandlers -= value` on a private `Action<GameElementTraits, Game>` field. EnterGame then checks that field for null and invokes it with `this` and the game. This is exactly what the compiler generates for a field-like event, so the hand-written version adds boilerplate and no behaviour: no locking, no filtering, no logging in the accessors.

Second, the spawn-window rules are the whole bodies of the virtual ShouldSpawn and ShouldDespawn. ShouldSpawn returns `position >= minMax.x && position <= minMax.y`, and ShouldDespawn returns `position < minMax.x`. Only the airplane message overrides these, and it overrides both. Once a subclass overrides ShouldSpawn, it can still call base.ShouldSpawn. It cannot easily call the base ShouldDespawn rule from inside its own ShouldSpawn, or combine the two tests, without writing the comparison again. So the rule that defines the window has no name of its own and lives only inside the virtual hook.

For the event, I replace the private field and the accessor block with a field-like event under the same name, `OnEnterGame`, with the same delegate type. The doc comment saying it fires after GameEntered on every entry stays true. Inside the class a field-like event can be read and invoked directly, so EnterGame checks `OnEnterGame != null` and calls `OnEnterGame(this, game)` in place of the private field. The order in EnterGame does not change: reset WantsToBeDespawned, stamp SpawnFrameID, call GameEntered, then raise the event.

Callers only subscribe and unsubscribe. The airplane code does `trait.OnEnterGame -= HandleTraitOnEnterGame`, and that compiles the same way against a field-like event, because `+=` and `-=` from outside the class are all an event allows either way. Removing the private field is safe. It was private, so no subclass or other type can have referred to it, and nothing in the class reads it except the accessors and EnterGame.

I considered keeping the explicit accessors and only renaming things. That would leave the duplication in place, and nothing in the accessors justifies writing them by hand. I also considered adding a protected raise method. The only place the event fires is EnterGame, and subclasses hook entry through the GameEntered override, so a raise method would be new surface with no user.

For the window, I pull the two comparisons into protected static helpers, IsInsideWindow and IsBehindWindow. They take the same `ref Vector2 minMax, float position` pair the virtuals already take, so the virtuals just forward. ShouldSpawn and ShouldDespawn keep their exact signatures and virtual status. The spawner calls `instance.ShouldDespawn(ref window, x + RightEdge(...))`, and the overrides in other elements are written against those signatures, so nothing outside the class needs to change.

I deliberately keep the comparisons character for character. It is tempting to write the inside test as "not behind and not past the upper end", so that the lower-bound check appears only once. That is not equivalent when the window's lower bound is NaN. Today `position >= NaN` is false, so ShouldSpawn returns false. `!(position < NaN)` is true, so the rewritten form could return true whenever `position <= minMax.y`. Spawning is not the place to change behaviour on a degenerate window in a refactor, so IsInsideWindow keeps `position >= minMax.x && position <= minMax.y` and IsBehindWindow keeps `position < minMax.x`.

Making the helpers static and protected fits their job. They depend only on their arguments, not on instance state. Only subclasses deciding their own spawn timing need them. Keeping the `ref` on minMax matches how the window is passed everywhere else in this API and avoids copying the Vector2. The helpers never write to it.

The doc comments need small adjustments to stay true. ShouldSpawn's comment says an element spawns once its x is inside the window. That is now the default, which subclasses may override, so it says "by default". ShouldDespawn's comment gets the same wording. The new helpers get short comments stating the bounds precisely: inclusive at both ends for the inside test, strictly below the lower end for the behind test.

Worked through with a window of minMax = (10, 30). For position 20, the current ShouldSpawn evaluates 20 >= 10 && 20 <= 30, which is true. The new one calls IsInsideWindow with the same operands and also returns true. At position 30 both forms return true, because the upper bound is inclusive. At position 30.5 both return false. For position 5, the current ShouldDespawn gives 5 < 10, which is true, and the new one returns the same from IsBehindWindow. At position 10 both give false, so an element sitting exactly on the lower edge stays spawned in both versions.

For the event, suppose a listener is subscribed and the element enters the game twice from the pool. Today each EnterGame resets the flag, restamps SpawnFrameID, runs GameEntered and invokes the handler once. With the field-like event the sequence and the arguments are identical. An element with no subscribers still skips the call because of the null check, as before. Unsubscribing a handler that was never added is still a harmless no-op, since delegate removal behaves the same.

A test should pin down three things. The boundary results of ShouldSpawn and ShouldDespawn at minMax.x, at minMax.y and just outside each end must match the values above. OnEnterGame must fire exactly once per EnterGame, after GameEntered, with the element and game passed through. Removing a handler must stop further notifications. Checking that SpawnFrameID is already updated when the handler runs would also guard the ordering, which other code probably relies on when it compares stored frame IDs against the element's current one.

@@ -8,23 +8,10 @@
 /// </summary>
 public class GameElementTraits : MonoBehaviour
 {
-	private Action<GameElementTraits, Game> enterGameHandlers;
-
 	/// <summary>
 	/// Fired after GameEntered, every time the element enters the game.
 	/// </summary>
-	public event Action<GameElementTraits, Game> OnEnterGame
-	{
-		add
-		{
-			enterGameHandlers += value;
-		}
-
-		remove
-		{
-			enterGameHandlers -= value;
-		}
-	}
+	public event Action<GameElementTraits, Game> OnEnterGame;
 
 	/// <summary>
 	/// Set by the element itself to be returned to its pool on the spawner's next update.
@@ -43,8 +30,8 @@
 
 		GameEntered(game, moduleIndex);
 
-		if (enterGameHandlers != null)
-			enterGameHandlers(this, game);
+		if (OnEnterGame != null)
+			OnEnterGame(this, game);
 	}
 
 	protected virtual void GameEntered(Game game, int moduleIndex)
@@ -82,17 +69,33 @@
 	}
 
 	/// <summary>
-	/// minMax is the spawn window in world x; an element spawns once its x is inside it.
+	/// minMax is the spawn window in world x; by default an element spawns once its x is inside it.
 	/// </summary>
 	public virtual bool ShouldSpawn(ref Vector2 minMax, float position)
+	{
+		return IsInsideWindow(ref minMax, position);
+	}
+
+	/// <summary>
+	/// By default an element despawns once its x has fallen behind the window.
+	/// </summary>
+	public virtual bool ShouldDespawn(ref Vector2 minMax, float position)
+	{
+		return IsBehindWindow(ref minMax, position);
+	}
+
+	/// <summary>
+	/// True while position lies inside the spawn window minMax (world x), both ends included.
+	/// </summary>
+	protected static bool IsInsideWindow(ref Vector2 minMax, float position)
 	{
 		return position >= minMax.x && position <= minMax.y;
 	}
 
 	/// <summary>
-	/// An element despawns once its x has fallen behind the window.
+	/// True once position has fallen below the lower end of the spawn window minMax (world x).
 	/// </summary>
-	public virtual bool ShouldDespawn(ref Vector2 minMax, float position)
+	protected static bool IsBehindWindow(ref Vector2 minMax, float position)
 	{
 		return position < minMax.x;
 	}
